The chirp channel view has no way to switch gain-by-distance correction off and on again without losing its strength. The only control is the influence value: setting it to zero turns the correction off, but the strength the user had chosen is overwritten, so comparing the picture with and without correction means dialling the value in again each time. We want a bindable on/off switch that brings back the strength last in use. It must stay in step with the influence value whichever of the two is changed. Existing influence behaviour and the saved channel state must stay as they are.

Today one number does two jobs. `AGInfluence` holds the strength of the correction, and its setter also decides whether the correction runs at all, through `GainByDistCorrection = value > 0`. That is fine for a single slider, but the off state is then only reachable by writing zero or less over the very field that holds the strength. Nothing else keeps the earlier number, so the view cannot find its way back to it.

Take a user working at 0.5 who wants to see the raw picture. Under the present lines the influence has to be set to 0, which stores 0 and sets `GainByDistCorrection` to false. To return, someone has to remember 0.5 and type it in again. With the new property, setting `AutoGainEnabled` to false also ends at an influence of 0 with the correction off, but the view still holds 0.5 privately, and setting the property to true writes 0.5 back and turns the correction on.

I could bind a check box straight to `GainByDistCorrection` and leave the influence alone. I don't like that, because the influence setter overwrites the flag on every assignment: a slider move to 0.6 while the box is off would silently turn the correction on. It would also allow a positive influence with the correction off, which contradicts the rule the class states for itself. So I keep the influence as the single source of truth. The switch reads as `_AGInfluence > 0`, and its setter goes through `AGInfluence`, so the flag and the notifications follow the one existing path.

The remembered strength belongs in the `AGInfluence` setter, not in the switch. If only the switch recorded it, a value of 0.5 followed by a direct 0 would come back as the default and not as 0.5. Recording every positive value covers both routes. The cost is that a slider dragged down through 0.6, 0.3 and 0.05 to 0 leaves 0.05 as the last positive value, and switching on gives 0.05. That is literally the last strength in use, and guessing which intermediate value the user meant would need a threshold I have no grounds to choose.

The initial 0.8 now serves twice, as the starting influence and as the starting remembered strength, so I give it a name to keep the two from drifting apart. A view that comes back with an influence of zero has seen no positive value, so switching it on gives 0.8. A view restored at 0.3 records 0.3 through the setter, and off then on returns to 0.3.

The saved state carries only the influence, according to the description at the top of the class, and I leave it that way. A view saved while switched off is therefore restored as off, and its earlier strength is not carried into the next session. Storing the strength as a negative number would technically survive, since anything at or below zero means off, but it would put a new meaning into existing saved data. I prefer to document the limit in the header comment.

Setting the switch to the state it already has should do nothing. Without that check, writing false to a view whose influence is -1 would rewrite it as 0. For notifications, `AGInfluence` keeps raising its own on every assignment, as it does now, and the switch raises one only when the on/off state really flips. A slider move from 0.5 to 0.6 need not disturb a bound check box, while a move from 0.5 to 0 must.

Tests should pin the round trip 0.5, off, on, ending at 0.5 with an influence of 0 in between. They should also cover a direct assignment of 0 followed by switching on, a view restored at zero that switches on at 0.8, and a repeated false leaving -1 untouched. Finally, they should check that the switch notifies exactly once when the influence crosses zero and not at all between two positive values.

@@ -2,8 +2,12 @@
  * Presents the chirp sonar channel as a chart with a symmetric range and a distance-based gain
  * correction whose strength is held in AGInfluence. The influence is restored from the saved
  * channel state when one is given, and CreateStateSerializer writes it back. Any positive
- * influence switches gain-by-distance correction on, and zero or less switches it off. Range and
- * limit changes raise notifications for the bound range text and UpperLimitM.
+ * influence switches gain-by-distance correction on, and zero or less switches it off.
+ * AutoGainEnabled is the same switch as an on/off property: off sets the influence to zero, and
+ * on brings back the last positive influence of this view, or the default if it had none. That
+ * remembered value is not part of the saved state, so a view saved while off is restored as off
+ * and switches on at the default. Range and limit changes raise notifications for the bound
+ * range text and UpperLimitM.
  */
 using LorroZo.Core;
 using LorroZo.ViewModels.ViewModelStateSerializers;
@@ -14,13 +18,19 @@
     /// </summary>
     public sealed class AutoGainChannelView : ChartViewModel
     {        
-        private float _AGInfluence = 0.8f;
+        private const float DefaultAGInfluence = 0.8f;
+
+        private float _AGInfluence = DefaultAGInfluence;
+
+        // Strength that AutoGainEnabled brings back when the correction is switched on again.
+        private float _lastPositiveAGInfluence = DefaultAGInfluence;
 
         public AutoGainChannelView(ViewContext viewContext, DisplaySettings displaySettings, SonarViewerDisplayChannelStateSerializer channelState)
             : base(viewContext, eSonarChannel.Chirp, displaySettings, channelState)
         {
             // Uses the default influence of 0.8, so correction starts on; a restored value of zero
-            // or less then turns it off through the setter.
+            // or less then turns it off through the setter. A restored positive value also becomes
+            // the one that AutoGainEnabled brings back.
             this.GainByDistCorrection = this.AGInfluence > 0;
             if (channelState != null)
             {
@@ -61,9 +71,35 @@
             get { return _AGInfluence; }
             set 
             {
+                bool wasEnabled = AutoGainEnabled;
                 _AGInfluence = value;
+                if (value > 0)
+                {
+                    _lastPositiveAGInfluence = value;
+                }
                 this.GainByDistCorrection = value > 0;
                 OnPropertyChanged(nameof(AGInfluence)); 
+                if (wasEnabled != AutoGainEnabled)
+                {
+                    OnPropertyChanged(nameof(AutoGainEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches gain-by-distance correction on or off without losing its strength: off sets
+        /// AGInfluence to zero, on restores the last positive influence.
+        /// </summary>
+        public bool AutoGainEnabled
+        {
+            get { return _AGInfluence > 0; }
+            set
+            {
+                if (value == AutoGainEnabled)
+                {
+                    return;
+                }
+                AGInfluence = value ? _lastPositiveAGInfluence : 0f;
             }
         }
 
